Workhours can tell that something is wrong with its appointments, but not which ones. When a day is rejected because an appointment starts too early, ends too late or overlaps another, whoever corrects the import data gets a bare yes or no and has to search the day by hand. Let callers ask a Workhours for the actual appointments behind each of these three checks, with an empty answer when there are none. For overlaps, everyone involved should be reported, including appointments caught under one long booking. The existing checks must keep giving the results they give today.

The three appointment checks on this class are all booleans. AppointmentBeforeWorkhours projects each appointment to its Start and asks whether any is earlier than From, AppointmentAfterWorkhours does the same with End and To, and HasOverlappingAppointments sorts by Start and compares neighbours. Each one has the offending appointment in hand for a moment and then reduces it to true or false, so the useful part of the answer is thrown away.

That matters because these flags are marked as having to be false, so a true value presumably fails the whole day in validation. With a handful of bookings the culprit is easy to spot; on a full day it is not, and anyone who wants a better message has to repeat the comparison rules outside the class. The rules have details that are easy to get wrong in a copy: an appointment ending exactly at To is fine, and so are back-to-back bookings.

I therefore want the class itself to hand out the appointments, one query for each of the three checks, each returning an array that is empty when nothing is wrong. An array fits because Appointments already is one, and an empty array rather than null lets a caller loop over the result without a special case.

I make these methods and not properties on purpose. The flags work through attributes on properties, and WorkhoursId carries a NonValidated marker, which suggests that validation walks the public properties. A property returning appointments would probably be picked up there, and possibly by whatever writes the data to a file as well. A method stays out of both, so the set of properties on the type does not change.

For the first two checks the flag can simply ask whether its query returns anything. That leaves one definition of too early and one of too late, so flag and list cannot drift apart. The present code maps to a nullable Start or End only to get rid of null entries; filtering out the null appointments first does the same job and keeps the appointment itself available. A null array becomes an empty one, so the flag is still false in that case.

Take From at 8:00 and To at 16:00, with bookings of 7:45–8:15, 10:00–10:30 and 15:45–16:15. Today AppointmentBeforeWorkhours and AppointmentAfterWorkhours are both true and say nothing more. Afterwards both are still true, the early query returns only the 7:45 booking and the late query only the one ending at 16:15. If the last booking ends at 16:00 instead, the comparison with To is strict, so the late list is empty and the flag is false, exactly as now.

Overlaps need more thought. The neighbour comparison is enough to answer whether there is any overlap, as the comment in the getter explains, but it is not enough to say who is involved. With 9:00–11:00, 9:30–9:45 and 10:00–10:15, the neighbours give 11:00 > 9:30, which is true, and 9:45 > 10:00, which is false. A list built from neighbouring pairs would name the first two and miss the third, although it lies entirely inside the long booking.

So the overlap query checks each appointment against every earlier one in start order, asking whether that one ends after this one starts, and against every later one, asking whether this one ends after that one starts. In the example the third booking is caught because 11:00 is later than 10:00, and all three come back. For 9:00–9:30, 9:20–9:50 and 10:00–10:30 it returns the first two and leaves the third alone.

This is quadratic in the number of appointments. A single pass that remembers the latest end so far would avoid that, but it needs mutable state and is harder to check by eye. The list covers one physician on one date, so I prefer the version that reads like the rule. The flag is what validation presumably evaluates for every record, and it keeps its neighbour comparison, so it does not take on the quadratic cost.

Keeping two forms of the overlap rule is only acceptable if they agree on whether there is anything to report. They do: if an appointment ends after some later start, it also ends after the start of its immediate successor, which is no later, so a non-empty list implies a true flag. Conversely, every neighbouring pair is among the pairs the query looks at. To keep the inputs identical as well, both take their appointments from the same private helper, which drops nulls and sorts by Start.

Order deserves a word in the documentation. The early and late lists follow the order of the Appointments array, since nothing there needs sorting, while the overlap list comes in start order, which puts colliding bookings close together for someone reading it. The queries return the same Appointment objects that were booked, not copies, so a caller can correct them directly; the returned arrays are new, and sorting never touches the caller's array. The identifier still takes only date, hours, omega and physician, so the exporter that calls workhours.WorkhoursId.GetId() is unaffected.

Tests should pin down the long-booking case with all three appointments returned, back-to-back bookings of 9:00–9:30 and 9:30–10:00 returning nothing, and an end exactly at To returning nothing. A null array and an array holding a null entry should both give empty lists and false flags when the remaining bookings are fine. It is also worth asserting, over a few mixed days, that each flag is true exactly when its list is non-empty, because that agreement is what callers will rely on.

@@ -2,8 +2,9 @@
  * Describes one physician's working hours on a date for an omega, with appointment duration limits
  * and the appointments booked within those hours. Computed flags check that the hours lie within a
  * day, that the durations run min, default, max in order, and that each appointment fits inside
- * the hours without overlapping another. WorkhoursId combines date, hours, omega and physician
- * into an identifier.
+ * the hours without overlapping another. For the appointment checks, matching Get methods return
+ * the appointments at fault. WorkhoursId combines date, hours, omega and physician into an
+ * identifier.
  */
 using System;
 using System.Linq;
@@ -65,26 +66,24 @@
         public bool FromHourAfterToHour => From > To;
 
         /// <summary>
-        /// Null appointments are dropped by mapping to a nullable Start and filtering out empty
-        /// values, and a null array yields false. With From at 8:00, an appointment starting at
-        /// 7:45 gives true.
+        /// True when GetAppointmentsBeforeWorkhours finds anything; null appointments are ignored
+        /// and a null array yields false. With From at 8:00, an appointment starting at 7:45 gives
+        /// true.
         /// </summary>
         [False]
-        public bool AppointmentBeforeWorkhours => Appointments?
-                                                      .Select(x => x?.Start)
-                                                      .Where(x => x.HasValue)
-                                                      .Any(x => x < From) ?? false;
+        public bool AppointmentBeforeWorkhours => GetAppointmentsBeforeWorkhours().Any();
 
         /// <summary>
         /// Mirrors the check above, comparing End with To: with To at 16:00, an appointment ending
         /// at 16:15 gives true, while one ending exactly at 16:00 gives false.
         /// </summary>
         [False]
-        public bool AppointmentAfterWorkhours => Appointments?
-                                                     .Select(x => x?.End)
-                                                     .Where(x => x.HasValue)
-                                                     .Any(x => x > To) ?? false;
+        public bool AppointmentAfterWorkhours => GetAppointmentsAfterWorkhours().Any();
 
+        /// <summary>
+        /// True when at least two appointments overlap; GetOverlappingAppointments returns all of
+        /// those involved.
+        /// </summary>
         [False]
         public bool HasOverlappingAppointments
         {
@@ -93,7 +92,7 @@
                 // Sorting by Start means any overlap also shows up between neighbours, since if an
                 // earlier appointment reaches past a later start it also reaches past the next
                 // start; a null array becomes empty and gives false.
-                var appts = (Appointments?.Where(x => x != null).OrderBy(x => x.Start).ToArray() ?? new Appointment[0]);
+                var appts = GetAppointmentsByStart();
                 // The array and its copy shifted by one are zipped to set each appointment against
                 // its successor; 9:00–9:30 followed by 9:20–9:50 gives 9:30 > 9:20, so true, while
                 // back-to-back 9:30 and 9:30 does not.
@@ -115,5 +114,49 @@
                 Omega = Omega,
                 Physician = Physician
             };
+
+        /// <summary>
+        /// The appointments that start before From, in the order of the Appointments array. Empty
+        /// when there are none.
+        /// </summary>
+        public Appointment[] GetAppointmentsBeforeWorkhours()
+        {
+            return GetBookedAppointments().Where(x => x.Start < From).ToArray();
+        }
+
+        /// <summary>
+        /// The appointments that end after To, in the order of the Appointments array. Empty when
+        /// there are none; an appointment ending exactly at To is not included.
+        /// </summary>
+        public Appointment[] GetAppointmentsAfterWorkhours()
+        {
+            return GetBookedAppointments().Where(x => x.End > To).ToArray();
+        }
+
+        /// <summary>
+        /// Every appointment that overlaps at least one other, ordered by Start. Empty when there
+        /// are none; back-to-back appointments do not overlap.
+        /// </summary>
+        public Appointment[] GetOverlappingAppointments()
+        {
+            var appts = GetAppointmentsByStart();
+            // Neighbours alone are not enough here: 9:00–11:00, 9:30–9:45 and 10:00–10:15 all
+            // belong in the result, but the last one only collides with the first.
+            return appts
+                .Where((x, i) => appts.Take(i).Any(earlier => earlier.End > x.Start) ||
+                                 appts.Skip(i + 1).Any(later => x.End > later.Start))
+                .ToArray();
+        }
+
+        // Skips null entries and treats a null array as empty.
+        private Appointment[] GetBookedAppointments()
+        {
+            return Appointments?.Where(x => x != null).ToArray() ?? new Appointment[0];
+        }
+
+        private Appointment[] GetAppointmentsByStart()
+        {
+            return GetBookedAppointments().OrderBy(x => x.Start).ToArray();
+        }
     }
 }
